The message box offers no way to choose which button has the keyboard focus when it opens. Only the single OK button gets focus. With the other button sets, focus follows the form's tab order. A confirmation such as overwriting or deleting therefore cannot start on the safe answer, and pressing Enter may pick the risky one. Callers should be able to name the button that starts focused.

Today the Shown handler does one thing: when m_tButtons is MBB_OK it calls BtnOK.Focus(). Its own comment says that for every other set the focus follows the form's default tab order. The caller has no say in this. A confirmation shown with MBB_YES_NO_CANCEL or MBB_YES_YESTOALL_NO_NOTOALL_CANCEL therefore opens on whatever button the tab order puts first. The reason is simply that the form has no notion of a preferred button.

I want this to be a setting on the instance, like SetApplicationName, not a new argument on every DoMessageBox overload. There are already five overloads with many callers, and doubling them for one option would be noisy. A setter keeps every existing call compiling and behaving the same. It also lets a caller that reuses one instance for a loop of questions set the preference once. The natural way to name the button is the MessageBoxResult it produces, since callers already switch on those values. I hold it in a new field that starts at MBR_NONE, and MBR_NONE means "no preference".

The Shown handler then maps the stored result to its button through a small lookup. MBR_OK maps to BtnOK, MBR_CANCEL to BtnCancel, and so on, while MBR_NONE or anything else maps to null. The handler focuses that button only if it exists and is Visible. The Visible check matters because SetDialogButtons hides every button and then shows only those of the current set. A default of MBR_CANCEL with MBB_YES_NO names a hidden button, and focusing it would do nothing useful. In that case, and when no default is set, the old rule applies unchanged: MBB_OK focuses BtnOK, and other sets keep the tab order. Because Shown fires after the form is displayed, the Visible flags reflect the current layout.

Some examples. With MBB_YES_NO_CANCEL and no default set, the behavior is the same before and after: tab order decides. After calling the setter with MBR_NO, the same dialog opens with BtnNo focused, so Enter answers No. With MBB_OK and a default of MBR_YES, BtnYes is hidden, so the fallback focuses BtnOK as it does today. The stored default persists across later DoMessageBox calls on the same instance, as the application name does. The setter's comment says so, so nobody expects it to reset per call.

Nothing else in the layout or result path needs to change. The button handlers, FinishMessageBox and the MBR_CANCEL mapping for the title bar close box stay as they are. The Shown comment has to be rewritten because it would no longer be true. A test should show a YES_NO_CANCEL box with the default set to MBR_NO and check that BtnNo holds focus when shown. It should also check that a default naming a button outside the set falls back to the old focus rule.

@@ -44,6 +44,11 @@
         private MessageBoxResult m_tResult;
         private MessageBoxButtons m_tButtons;
         /// <summary>
+        /// The result whose button receives the focus when the dialog is shown; MBR_NONE means no
+        /// preference. Set through SetDefaultButton and kept across DoMessageBox calls.
+        /// </summary>
+        private MessageBoxResult m_tDefaultResult = MessageBoxResult.MBR_NONE;
+        /// <summary>
         /// Read once in the constructor; every later layout offset is scaled through CalcDPIValue
         /// using this value.
         /// </summary>
@@ -136,6 +141,15 @@
         }
 
         /// <summary>
+        /// Chooses the button that starts with the focus, named by the result it returns. It stays
+        /// in effect for later DoMessageBox calls; MBR_NONE restores the standard focus.
+        /// </summary>
+        public void SetDefaultButton(MessageBoxResult tDefaultResult)
+        {
+            this.m_tDefaultResult = tDefaultResult;
+        }
+
+        /// <summary>
         /// Each overload sets both the type and the button set, so settings from an earlier call on
         /// the same instance never carry over.
         /// </summary>
@@ -211,15 +225,43 @@
         }
 
         /// <summary>
-        /// Only the single-button case gets explicit focus; with other sets the focus follows the
-        /// form's default tab order.
+        /// A default button chosen by SetDefaultButton gets the focus if it is part of the current
+        /// set. Otherwise only the single-button case gets explicit focus; with other sets the
+        /// focus follows the form's default tab order.
         /// </summary>
         private void FrmMessageBox_Shown(Object sender,
                                          EventArgs e)
         {
-            if (this.m_tButtons == MessageBoxButtons.MBB_OK)
+            Button tDefaultButton = GetButtonForResult(this.m_tDefaultResult);
+
+            if ((tDefaultButton != null) && tDefaultButton.Visible)
+            {
+                tDefaultButton.Focus();
+            }
+            else if (this.m_tButtons == MessageBoxButtons.MBB_OK)
             {
                 this.BtnOK.Focus();
+            }
+        }
+
+        private Button GetButtonForResult(MessageBoxResult tResult)
+        {
+            switch (tResult)
+            {
+                case MessageBoxResult.MBR_OK:
+                    return this.BtnOK;
+                case MessageBoxResult.MBR_YES:
+                    return this.BtnYes;
+                case MessageBoxResult.MBR_YESTOALL:
+                    return this.BtnYesToAll;
+                case MessageBoxResult.MBR_NO:
+                    return this.BtnNo;
+                case MessageBoxResult.MBR_NOTOALL:
+                    return this.BtnNoToAll;
+                case MessageBoxResult.MBR_CANCEL:
+                    return this.BtnCancel;
+                default:
+                    return null;
             }
         }
 
